Mission retirement in AutoMission is written out three times: for a timeout, for a mission flagged sucess, and for a mission whose victims are all gone. The copies have already drifted. A type 2 mission that wins through the sucess flag never adds to RescueMainSave.IncendioCombatido, while the same mission won through its victims does. Spawning has a similar flaw. The first repelidor is moved to a candidate spot before the spawn is confirmed, so it can mark places where no mission ever appears. Wins should be counted the same way however they happen, and the repelidor should follow missions that really spawn.

FixedUpdate looks at one slot of missoescorrentes per step. A filled slot can be closed in three ways. The first is a timeout: tempos[number] is above maxtempomission and dist is above 300f. The second is a mission with miss.sucess set and dist above 200f. The third is a mission whose vitimas array holds only nulls. Each of these blocks repeats the same teardown: Destroy the object, clear the slot, zero tempos[number] and decrement iniciadas. The two winning blocks also pay 100 times RescueMainSave.dificult, clear GamePlay.Instance().mapaClicked, bump missionscompleted and post the GoodEnd message.

The copies are not identical. Only the vitimas block checks miss.type == 2 and increments RescueMainSave.IncendioCombatido. A fire mission closed through the sucess flag pays and counts as completed, but it is missing from the fire tally. Nothing in the sucess block explains why that case should be left out. It looks like the kind of gap that appears when the same six or seven statements are pasted into several places and later edited in only one of them.

I want one retirement routine, EncerraMissao(MissionInfo miss, bool sucesso), that all three paths call. When sucesso is false it posts ">_" plus TextFiles.BadEnd[miss.type]. When it is true it does the fire tally, the GoodEnd message, the money, mapaClicked and missionscompleted. Both branches then do the shared teardown. The routine works on the slot at number, just as the inline code does. I considered passing the slot index in as well, but every caller already runs with number set to the slot being checked, so an extra parameter would only make it possible to pass the wrong one.

The early returns after the timeout and sucess branches stay in FixedUpdate. Today a timeout returns before the sucess test can run, and a sucess close returns before the victims loop. Keeping those returns at the call sites keeps that order exactly. The same mission cannot be retired twice in one step, and once its slot is null the victims loop never reads miss.vitimas.

Here is the fire tally with an example. A type 2 mission has sucess set and dist is 250. Today money grows by 100*dificult, missionscompleted goes up by one and IncendioCombatido stays where it was. After the change the first two are the same and IncendioCombatido also goes up by one. A type 2 mission that ends with all victims null gives the same result as before in every field. A type 0 or type 1 win is unchanged in both paths. A timeout still posts only the BadEnd text and changes no counters except iniciadas.

The order of the statements in the win branch differs slightly from the sucess block, where mapaClicked was cleared before the money was added. Both are plain writes to independent fields, and the message call comes before them in both versions. I don't expect any observer to depend on that order.

The second problem is in spawning. Inside the loop over repelidores, the line that sets repelidores[0].transform.position to novaPos at ground height runs at the end of every iteration. It also runs before the prefab pick. If missaoatual turns out to be repeated in missoesocorridas, the step returns. The repelidor has then already been moved to a spot where nothing spawned, and later candidates within 100 units of that empty spot are rejected for no reason. With more than one repelidor it is worse. Iteration 0 moves the first repelidor, then repelidor 1 can still reject the candidate and return, so the marker ends up on a rejected spot.

There is also the fire case. A mission with miss.fire and missaoatual at or above ComecaFire is moved to fireSpots[firePonto] after it is instantiated. The repelidor stays at the original novaPos, which is now empty ground, and not at the place where the mission actually stands.

So the line comes out of the loop. The move happens only after the mission is instantiated and any fire relocation has run, and it uses missoescorrentes[number].transform.position flattened to y 0. The distance test already compares against a ground-height point, corrige, so setting y to 0 keeps the comparison consistent. I also guard it with repelidores.Length > 0 and repelidores[0] != null. The loop already skips null entries when it checks distances, but the old unconditional write to repelidores[0] would throw if that entry were null. The new write sits outside the loop, so the length check now has to be explicit as well.

An example of the spawn change. Say the level has one repelidor and three prefabs, with ComecaFire 1. A candidate at (800,100,900) passes the distance checks and the pick is 2, a fire prefab, which is moved to a fire spot at (-300,100,300). Today the repelidor ends at (800,0,900). After the change it ends at (-300,0,300). In a second case the candidate passes but the pick is a repeat. Today the repelidor moves to the candidate anyway. After the change it stays wherever the last real mission put it.

I chose not to pull the whole spawn sequence into its own method. The early returns there are the control flow that matters: a rejected candidate leaves delay below zero so a fresh one is drawn on the slot's next visit. Moving that code would change a lot of lines without fixing anything. The misplaced marker can be fixed in place.

The comments need care. The header comment should say that every ending goes through one path and that the first repelidor follows spawned missions. The comment beside the repelidor distance check should no longer imply that the repelidor is moved there. The note about type 2 missions moves into the new routine and now says that both winning paths count. The comment above the sucess branch stays true: it still closes beyond 200 units and still pays 100 times dificult.

Callers are unaffected at the API level. No public field, the static TempoParaAcabarLevel and the message texts keep their names and values. Existing tests that assert missionscompleted equals 1 after a win still hold, because both winning paths still increment it exactly once. Probably none of them read IncendioCombatido after a sucess-flag win, but that is worth checking.

New tests should cover several cases. A type 2 mission won through sucess should raise IncendioCombatido by one. A timed-out mission should leave missionscompleted, money and IncendioCombatido unchanged while freeing its slot. After a fire mission spawns, repelidores[0] should sit at the fire spot's x and z with y 0. If a step is abandoned because the pick repeats, repelidores[0] should not move.

@@ -3,7 +3,10 @@
  * missoescorrentes in round-robin order. An empty slot may start a new mission, and a filled slot
  * is checked for timeout or completion. Progress, money and the fire tally are written to
  * RescueMainSave static fields, and messages go through GamePlay.Instance().SetMission, with a
- * "<_" prefix for starts and ">_" for endings.
+ * "<_" prefix for starts and ">_" for endings. Every ending, failed or won, goes through one
+ * retirement path, so a won mission pays, counts and adds to the fire tally the same way whichever
+ * check closed it. The first repelidor is moved to each mission that really spawns, so later
+ * candidates keep their distance from it.
  */
 using UnityEngine;
 
@@ -94,11 +97,12 @@
 																							// A candidate within 100 units of any repelidor,
 																							// measured at ground height, ends the whole step
 																							// through return, so nothing spawns this frame.
+																							// No repelidor is moved here; the first one only
+																							// follows a mission once it has really spawned.
 																							if(repelidores[i] != null && Vector3.Distance (corrige,repelidores[i].transform.position) < 100.0f)
 																								{
 																									return;
 																								}
-																							repelidores[0].transform.position = new Vector3(novaPos.x,0,novaPos.z);
 																						}
 																	// If the picked prefab index was already used in the
 																	// current cycle, the step is abandoned and a new
@@ -144,6 +148,15 @@
 																					AnteriorFire = firePonto;
 																					missoescorrentes[number].transform.position = fireSpots[firePonto].transform.position;
 																				}
+																			// The first repelidor marks where this mission really
+																			// stands, at ground height and after any move to a fire
+																			// spot. Candidates abandoned above leave it where the
+																			// last spawned mission put it.
+																			if(repelidores.Length > 0 && repelidores[0] != null)
+																				{
+																					Vector3 marca = missoescorrentes[number].transform.position;
+																					repelidores[0].transform.position = new Vector3(marca.x,0,marca.z);
+																				}
 																			GamePlay.Instance().SetMission ("<_"+TextFiles.StartMission[miss.type]);
 																			delay = delaymission;
 																			iniciadas++;
@@ -164,24 +177,13 @@
 								// than 300 units away; nearby, the mission keeps running.
 								if(tempos[number] > maxtempomission && dist > 300f)
 									{
-										GamePlay.Instance().SetMission (">_"+TextFiles.BadEnd[miss.type]);
-										Destroy(missoescorrentes[number]);
-										missoescorrentes[number] = null;
-										tempos[number] =0;
-										iniciadas--;
-										return;										
+										EncerraMissao(miss, false);
+										return;
 									}
 									// A mission flagged sucess is closed once the moveto object is
-									// beyond 200 units, paying 100 times dificult.
+									// beyond 200 units, paying 100 times dificult like any other win.
 									if(miss.sucess == true && dist > 200f){
-										GamePlay.Instance().SetMission (">_"+TextFiles.GoodEnd[miss.type]);
-										GamePlay.Instance().mapaClicked = false;
-										missionscompleted ++;
-										RescueMainSave.money += 100* RescueMainSave.dificult;
-										Destroy(missoescorrentes[number]);
-										missoescorrentes[number] = null;
-										tempos[number] =0;
-										iniciadas--;
+										EncerraMissao(miss, true);
 										return;
 									}
 									
@@ -200,21 +202,38 @@
 								if(miss.vitimas.Length == i)
 										{
 											
-											// Type 2 missions also add to IncendioCombatido, which
-											// Start resets to 0.
-											if(miss.type == 2)
-											{
-												RescueMainSave.IncendioCombatido++;
-											}
-											GamePlay.Instance().SetMission (">_"+TextFiles.GoodEnd[miss.type]);
-											RescueMainSave.money += 100* RescueMainSave.dificult;
-											GamePlay.Instance().mapaClicked = false;
-											missionscompleted++;
-											Destroy(missoescorrentes[number]);
-											missoescorrentes[number] = null;
-											tempos[number] =0;
-											iniciadas--;
+											EncerraMissao(miss, true);
 										}
 							}
 	}
+
+	/// <summary>
+	/// Retires the mission in slot number. A failed mission only posts its BadEnd text; a won one
+	/// posts GoodEnd, pays 100 times dificult, clears mapaClicked and counts toward
+	/// missionscompleted. Either way the object is destroyed and the slot is freed for a new spawn.
+	/// </summary>
+	void EncerraMissao(MissionInfo miss, bool sucesso)
+	{
+		if(sucesso)
+		{
+			// A won type 2 mission adds to IncendioCombatido, which Start resets to 0, whether it
+			// ended through sucess or through its last victim.
+			if(miss.type == 2)
+			{
+				RescueMainSave.IncendioCombatido++;
+			}
+			GamePlay.Instance().SetMission (">_"+TextFiles.GoodEnd[miss.type]);
+			RescueMainSave.money += 100* RescueMainSave.dificult;
+			GamePlay.Instance().mapaClicked = false;
+			missionscompleted++;
+		}
+		else
+		{
+			GamePlay.Instance().SetMission (">_"+TextFiles.BadEnd[miss.type]);
+		}
+		Destroy(missoescorrentes[number]);
+		missoescorrentes[number] = null;
+		tempos[number] =0;
+		iniciadas--;
+	}
 }
